When GetList runs on key 1 with some of the optional fields filled in, the scan ends at the first record that has the right OriNumber but fails one of those filters. A caller who gives an OriNumber and only an ExportType therefore gets a short or empty list, although matching records may come later under the same OriNumber. Callers need a way to ask GetList for all matching records under that OriNumber, with the non-matching ones left out. Existing two-argument calls must keep returning exactly what they return today.

On key 1, GetList treats OriNumber as mandatory and CaseNumber, ExportDate, ExportTime and ExportType as filters that count only when they are non-blank on commonObject. Each of the four filter checks sets isMatch to false when it fails and breaks out of the switch. After the next GetNext, the loop continues only if the status is Noerror and isMatch is still true, so a single filter miss ends the whole scan. The comment above the checks says as much: such a record is not skipped.

That is sound when the filters are filled from the left, because matching records then sit next to each other. It falls short when a filter has a blank one before it. The key probably orders records by OriNumber, then CaseNumber, then the export fields, which I infer from the order of the checks. If so, records sharing an ExportType are scattered across the case numbers, and the first one of another type cuts off everything behind it.

Take three records under OriNumber "A1" in key order: case "C1" with type "X", case "C2" with type "Y", case "C3" with type "X". The caller fills in OriNumber "A1" and ExportType "X" and leaves the rest blank. Today C1 is added, C2 fails the ExportType check and sets isMatch to false, and the list comes back with one entry. If C1 had type "Y" instead, the list would be empty. Nothing in the result tells the caller that a later match was passed over.

I want a third argument, skipFilterMisses, that each of the four checks assigns to isMatch instead of the constant false. With true, the break still leaves the switch before list.Add, so C2 is left out, but isMatch stays true and the loop reads on. The example then yields C1 and C3, and the variant where C1 has type "Y" yields C3 alone. With false, the assignment is the one made today, so the result is again C1 only.

Skipping could simply become the rule, but that would hand longer lists to callers who now get the short one, and it would make a narrow lookup read every later record of an OriNumber. A choice made per call avoids both. I put it in a three-argument overload and let the existing signature forward to it with false. The file likes optional parameters elsewhere, but keeping the two-argument method in place also means assemblies already built against it go on binding to it.

The OriNumber comparison must keep ending the scan whatever the flag says. It is the enclosing condition around the filters, and its own failure path stays untouched, so a skipping scan stops once OriNumber changes rather than running to the end of the file. The flag concerns only those four optional filters, and the summary of the new overload says that other keys ignore it. The cost of skipping is bounded by the number of records under one OriNumber, which the summary also makes plain.

Two more comments would become untrue. The one on isMatch says the first record that does not match sets it to false, and the one before the loop condition says the loop goes on only when the last record matched. With skipping on, a filter miss does neither, so both should speak of the record that ends the scan. The way _btrStatus ends up does not change: it still holds the result of the last read when the loop exits.

A test should use the three-record example and check one entry from the two-argument call, the same from the new overload with false, and C1 and C3 in that order with true. It should also place a type "X" record under a second OriNumber after "A1" and check that it never appears. A last case with only OriNumber filled in should give identical lists for both flag values, since no filter can fail there.

@@ -112,13 +112,26 @@
 		/// </summary>
 		public List<IbrErExp> GetList(IbrErExp commonObject, short keyNumber)
 		{
+			return GetList(commonObject, keyNumber, false);
+		}
+
+		/// <summary>
+		/// Reads as the two-argument form does, but skipFilterMisses decides what happens on key 1
+		/// when a record has the wanted OriNumber and fails one of the non-blank filters. False
+		/// ends the scan at that record. True leaves the record out and reads on until OriNumber
+		/// changes, so every later record of that OriNumber is read. The other keys have no such
+		/// filters and ignore the flag.
+		/// </summary>
+		public List<IbrErExp> GetList(IbrErExp commonObject, short keyNumber, bool skipFilterMisses)
+		{
 			if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
 			}
 
-			// Set to false by the first record that does not match. This ends the loop after the
-			// GetNext that follows that record.
+			// Set to false by the record that ends the scan: the first one that does not match or,
+			// when filter misses are skipped, the first one outside the wanted key value. This
+			// ends the loop after the GetNext that follows that record.
 			bool isMatch = true;
 			List<IbrErExp> list = new List<IbrErExp>();
 			if (keyNumber == -1)
@@ -169,28 +182,30 @@
 								// and ExportType filter only when they are non-blank on
 								// commonObject. For example, OriNumber "A1" with every other field
 								// blank lists each record for A1 that follows in key order. A
-								// record that fails one of these filters ends the scan; it is not
-								// skipped.
+								// record that fails one of these filters is never listed. It ends
+								// the scan unless skipFilterMisses is set, in which case isMatch
+								// stays true and the scan reads past it. A different OriNumber
+								// always ends the scan.
 								if (compareRecord.OriNumber.Trim().ToUpper() == commonObject.OriNumber.Trim().ToUpper())
 								{
 									if (compareRecord.CaseNumber.Trim().ToUpper() != commonObject.CaseNumber.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CaseNumber.Trim()))
 									{
-										isMatch = false;
+										isMatch = skipFilterMisses;
 										break;
 									}
 									if (compareRecord.ExportDate.Trim().ToUpper() != commonObject.ExportDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ExportDate.Trim()))
 									{
-										isMatch = false;
+										isMatch = skipFilterMisses;
 										break;
 									}
 									if (compareRecord.ExportTime.Trim().ToUpper() != commonObject.ExportTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ExportTime.Trim()))
 									{
-										isMatch = false;
+										isMatch = skipFilterMisses;
 										break;
 									}
 									if (compareRecord.ExportType.Trim().ToUpper() != commonObject.ExportType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ExportType.Trim()))
 									{
-										isMatch = false;
+										isMatch = skipFilterMisses;
 										break;
 									}
 									list.Add(GetRecordData());
@@ -225,9 +240,9 @@
 				{
 					_btrStatus = _datFile.GetNext(keyNumber);
 				}
-				// The loop goes on only when the read succeeded and the last record matched. When
-				// the read fails or a record does not match, the loop exits, and _btrStatus keeps
-				// that last result.
+				// The loop goes on only when the read succeeded and the last record did not end the
+				// scan. Otherwise the loop exits, and _btrStatus keeps the result of that last
+				// read.
 				if (_btrStatus == BtrStatus.Noerror && isMatch)
 				{
 					continue;
